Fixed-size text fields in the configuration blocks are always written and read in the machine's default encoding. The same name therefore produces different bytes on different machines, and a device or library that expects one particular encoding gets garbled or needlessly shortened text. Firmware strings can already be converted in an encoding the caller picks. Callers should be able to do the same when writing a string into a fixed-size field, reading a whole field back, or reading its first so many bytes. Calls that name no encoding must keep today's results.

CopyStringToBytes, BytesToString and BytesToStringWithLength all go through Encoding.Default, and none of them gives the caller a say in it. What that property stands for depends on the runtime and machine: modern .NET gives UTF-8, while .NET Framework gives the active ANSI code page. The byte layout of a field is therefore decided by where the program runs and not by whoever consumes the field. The code that fills firmware strings already passes an encoding to GetNullTerminatedBytes, so the need for a choice is known in this program; the fixed-size fields just lack it.

The writing side does more than swap characters. CopyStringToBytes measures the text with GetByteCount and drops characters until it fits in e bytes, so the encoding also decides how much text survives. Take "Zürich" and a six-byte field where the default is UTF-8. The ü takes two bytes, the total is seven, and the loop drops the final h, which leaves 5A C3 BC 72 69 63. If the receiver expects ISO 8859-1, the field is wrong twice: the ü is two strange characters and the last letter is gone. With that encoding passed in, the count is six, nothing is dropped, and the array holds 5A FC 72 69 63 68.

Reading fails in the mirror image. Given 5A FC 72 69 63 68 00 00, BytesToString on a UTF-8 machine turns the FC into the replacement character U+FFFD and then strips the zeros, so the caller gets a damaged name it cannot repair. With ISO 8859-1 supplied, the same eight bytes give "Zürich". BytesToStringWithLength with l equal to 6 behaves the same way in both cases, because it differs only in how many bytes it decodes.

I give each of the three methods a second form that takes an Encoding, and let the existing form call it with Encoding.Default. There is then one body per conversion, and the short form reaches the same calls with the same arguments as now. Callers such as the ones that fill Address or CallBackNo with CopyStringToBytes, or read Address with BytesToString, compile unchanged and get what they get today. An optional parameter would be shorter, but it alters the signature itself, which would break any place that uses a method as a delegate. A shared static setting would be worse still, since two devices with different encodings can be in use at once.

In CopyStringToBytes the measuring and the writing must use the same encoding. If only the final GetBytes call took the caller's choice, the loop could approve text that then overflows the array and throws, or could cut text that would have fitted. Both calls therefore switch together. GetBytes does not emit a byte order mark, so no field space is lost to one.

Two-byte encodings work as well, within a limit worth stating. The readers remove zeros after decoding, as characters and not as bytes, so UTF-16 text keeps the zero bytes that belong to its letters. The limit is an odd byte count. With Encoding.Unicode and five bytes, "ABC" is cut to "AB" and one spare zero byte remains; decoding all five bytes then ends in a replacement character for the half unit. I do not round sizes silently, because the field size belongs to the native layout. The comments say the length should be a whole number of code units.

Some behaviour I deliberately keep. A null array still gives an empty string, and that check comes before the encoding is touched. The length in BytesToStringWithLength still counts bytes, not characters. The loop still drops one char at a time, so it can separate a surrogate pair; that is how it works already, and changing it would alter results for existing calls.

Tests should pin the six-byte "Zürich" case with both UTF-8 and ISO 8859-1, so that the cut and the exact bytes are checked, and the round trip through BytesToString for each. A UTF-16 round trip in an even-sized field covers zero stripping. For the short forms, comparing their output with the long forms given Encoding.Default is enough, and it holds on any machine.

@@ -1,6 +1,7 @@
 /*
- * Converts between .NET strings and byte arrays or unmanaged memory using Encoding.Default and
- * zero-byte terminators, packs two 32-bit ints into one long, and routes configuration objects to
+ * Converts between .NET strings and byte arrays or unmanaged memory using Encoding.Default (or the
+ * caller's encoding, where a method takes one) and zero-byte terminators, packs two 32-bit ints
+ * into one long, and routes configuration objects to
  * per-type converters. ConvertToNative takes either an unmanaged pointer, whose reader is chosen
  * by an integer code, or a managed info object, whose converter is chosen by its runtime type.
  * ConvertToNativeWithLength routes the other family of config objects and passes its length
@@ -58,6 +59,16 @@
 
         public static byte[] CopyStringToBytes(int e, object l)
         {
+            return CopyStringToBytes(e, l, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Writes the string l into a new array of e bytes using the given encoding, which decides
+        /// both the bytes written and how much of the text fits. For encodings with wider code
+        /// units, such as UTF-16, e should be a whole number of units.
+        /// </summary>
+        public static byte[] CopyStringToBytes(int e, object l, Encoding encoding)
+        {
             byte[] array = new byte[e];
             // Text longer than e characters is cut to e, and further until its encoded bytes fit in
             // e. The unused tail of the array stays zero, so short text is zero-padded. Text that
@@ -66,17 +77,26 @@
             // This loop handles characters that encode to more than one byte. For example, with e
             // = 4 and four characters whose last one takes two bytes (five bytes in total), one
             // pass drops that character, leaving three bytes.
-            while (Encoding.Default.GetByteCount(text) > e)
+            while (encoding.GetByteCount(text) > e)
             {
                 text = text.Substring(0, text.Length - 1);
             }
             // Writing starts at index 0, and the loop above guarantees that the encoded text fits
-            // in the e-byte array.
-            Encoding.Default.GetBytes(text.ToCharArray(), 0, text.Length, array, 0);
+            // in the e-byte array, because it measures with the same encoding.
+            encoding.GetBytes(text.ToCharArray(), 0, text.Length, array, 0);
             return array;
         }
 
         public static string BytesToString(object e)
+        {
+            return BytesToString(e, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Decodes the whole array with the given encoding. Zeros are stripped after decoding, so
+        /// zero bytes that are part of a wider character are kept.
+        /// </summary>
+        public static string BytesToString(object e, Encoding encoding)
         {
             if (e == null)
             {
@@ -84,7 +104,7 @@
             }
             // Every zero character is removed, not only trailing ones, so text after an embedded
             // zero is kept and joined on. BytesToStringUntilNull instead stops at the first zero.
-            return Encoding.Default.GetString((byte[])e, 0, ((Array)e).Length).Replace("\0", "");
+            return encoding.GetString((byte[])e, 0, ((Array)e).Length).Replace("\0", "");
         }
 
         public static string BytesToStringUntilNull(object e)
@@ -110,13 +130,22 @@
 
         public static string BytesToStringWithLength(object e, int l)
         {
+            return BytesToStringWithLength(e, l, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Decodes the first l bytes with the given encoding. l is a byte count, not a character
+        /// count, and should cover a whole number of the encoding's code units.
+        /// </summary>
+        public static string BytesToStringWithLength(object e, int l, Encoding encoding)
+        {
             if (e == null)
             {
                 return string.Empty;
             }
             // l counts bytes from index 0 and must not exceed the array length, or GetString
             // throws. Zeros inside that range are stripped, as in BytesToString.
-            return Encoding.Default.GetString((byte[])e, 0, l).Replace("\0", "");
+            return encoding.GetString((byte[])e, 0, l).Replace("\0", "");
         }
 
         public static string ReadStringFromPointer(IntPtr e, int l)
